Turning push notifications on and off in quick succession can leave them in the wrong state. If the user switches them on and then off again before the first change has finished, the second call does nothing and notifications end up on. The reverse order fails the same way. Start-up alignment can also run at the same time as a change.

The last choice made must always be the one that takes effect. Changes and start-up alignment should run one at a time, each waiting for work in progress, and a choice replaced while still waiting should be skipped.

EnableAsync and DisableAsync both decide whether there is anything to do by reading IsEnabled on the calling side, and only then hand the real work to Task.Run. The setting changes only once the push service call has returned without throwing. So between the call and the end of the work, IsEnabled still describes the old situation, and any second call made in that window is judged against a value that is about to change.

Take notifications that are off, so IsEnabled is false. EnableAsync passes its check and starts registering on a worker thread. The user changes their mind and DisableAsync runs while that is in progress. It reads IsEnabled, still gets false, skips its whole body and completes at once. Then the registration finishes and the setting turns to enabled. The user's last word is off, the result is on, and nothing tells anyone that the second request was dropped.

The mirror case starts with IsEnabled true. DisableAsync starts unregistering, EnableAsync arrives, sees true and returns, and the unregistration then completes. Notifications are off although the last request is on. There is also a milder variant: two EnableAsync calls in a row from the off state both read false, so both go on to register, possibly at the same moment.

InitializeAsync has a related gap. It reads IsEnabled and registers or unregisters directly on the calling thread, with no regard for a change running on a worker. A change made right after start-up, or an alignment that happens during a change, can therefore interleave with the opposite operation, and whichever finishes last wins. That is a matter of timing and not of what the user wants.

The cause is that the check and the action are not one unit. I put them under a SemaphoreSlim with a single slot, and move the comparison with IsEnabled to after the slot is obtained. A plain lock does not fit, because the protected section contains an await on Task.Run, and because blocking the caller, which is probably the UI thread, for the length of a registration is exactly what the worker thread is there to avoid. One instance-level gate is enough, since the provider is registered as a lazily constructed singleton.

The gate alone does not settle which request is last. SemaphoreSlim makes no promise about the order in which waiters get through, so three quick calls could be applied in a different order from the one they are made in. Each change therefore takes a number from Interlocked.Increment before it waits, and once inside it compares that number with the latest one. If a newer choice exists, it returns without touching the push service, because the newer call carries out its own work. This also spares a pointless unregister and register when someone flips the switch several times.

With the first example, EnableAsync becomes request 1 and takes the gate, and DisableAsync becomes request 2 and waits. Request 1 finishes with IsEnabled true. Request 2 then finds that it is still the newest, compares true with its own wish of false, and unregisters, so the final state is off. With off, on, off, on pressed from the enabled state while the first change runs, requests 2 and 3 are skipped and only request 4 is weighed against the settled setting. Two EnableAsync calls in a row now register once, as the second finds IsEnabled already equal to true.

Failures need a thought, because they are only logged and leave the setting alone. Say request 1 tries to enable and fails, with a second enable waiting behind it. The second finds IsEnabled still false and tries again, which is reasonable. If the waiting request is a disable instead, it finds the setting already at false and does nothing, just as a disable from the off state does today. The release sits in a finally block, so even an unexpected exception from reading the setting cannot leave the gate closed for good.

InitializeAsync goes through the same gate but takes no number, since it expresses no new choice. It only aligns the registration with whatever is stored, and must not cause a waiting user request to be skipped. When nothing else is running, the wait completes synchronously and the whole alignment still happens before the method returns, on the caller's thread, as it does now. Only when a change is in progress does the returned task stay pending, and the stored choice is then read after that change has settled.

Making InitializeAsync async has one small side effect: an exception thrown while reading the setting now arrives through the returned task and not directly from the call. I accept that, because EnableAsync and DisableAsync already report that way. I use ConfigureAwait(false) on the internal awaits so that releasing the gate never depends on the UI thread being free. Without it, a caller that blocks on start-up alignment while a change is running could wait for a release that itself waits for the blocked thread.

The branch between registering and unregistering is now needed both by the changes and by the alignment, so it goes into one small helper. The public method names and their Task return types stay, so code written against the interface compiles as before. What callers can notice is that a request made during another change no longer completes at once, and that the task of a skipped request may complete before the newer one has been applied. The header comment has to describe these rules as well.

A test should hold the first registration open, issue the opposite request, let the first finish and check that the final setting matches the last call, in both directions. A second should queue several alternating requests and verify that only the running one and the last are considered. A third should call InitializeAsync during a change and check that it follows the new setting, and that with nothing running it is already complete on return. The push service and the settings are reached through static calls, so such tests probably need a replaceable layer first or have to run on a device.

@@ -4,9 +4,11 @@
  * registration in line with the stored choice, and EnableAsync and DisableAsync change it on a
  * worker thread. Both go through MemberPortalGcmService with the current top activity as the
  * context. The setting changes only when that call returns without throwing, and failures are only
- * logged.
+ * logged. All three methods run one at a time. When choices follow each other quickly the last one
+ * counts, and a choice that is still waiting when a newer one is made is skipped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Cirrious.CrossCore;
@@ -20,6 +22,12 @@
     public class DroidNotificationProvider : INotificationProvider
     {
         private const string ConfigSettingsKey = "IsNotificateDisabled";
+
+        // Lets one registration or unregistration through at a time.
+        private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest choice made through EnableAsync or DisableAsync.
+        private int _lastRequest;
 
         private Activity CurrentActivity
         {
@@ -35,39 +43,34 @@
             private set { Hudaf.Settings.SaveAsBool(ConfigSettingsKey, !value); }
         }
 
-        public async Task EnableAsync()
+        public Task EnableAsync()
         {
-            // Does nothing when notifications are already enabled.
-            if (IsEnabled)
-                return;
-
-            await Task.Run(() => { RegisterGcmService(); });
+            // Does nothing when notifications are already enabled after any change in progress.
+            return ChangeAsync(true);
         }
 
-        public async Task DisableAsync()
+        public Task DisableAsync()
         {
-            // Unregisters only when notifications are currently enabled, so calling this twice
-            // does nothing the second time.
-            if (IsEnabled)
-            {
-                await Task.Run(() => { UnregisterGcmService(); });
-            }
+            // Unregisters only when notifications are enabled after any change in progress, so
+            // calling this twice does nothing the second time.
+            return ChangeAsync(false);
         }
 
-        public Task InitializeAsync()
+        public async Task InitializeAsync()
         {
-            if (IsEnabled)
+            // Does not yield when no change is in progress. Otherwise the stored choice is read
+            // only after that change has settled.
+            await _changeGate.WaitAsync().ConfigureAwait(false);
+            try
             {
                 // Runs on every start-up, and Register itself skips GCM registration when a
                 // registration id is already known in this process.
-                RegisterGcmService();
+                ApplyChoice(IsEnabled);
             }
-            else
+            finally
             {
-                UnregisterGcmService();
+                _changeGate.Release();
             }
-
-            return Task.FromResult<object>(null);
         }
 
         private void UnregisterGcmService()
@@ -91,6 +94,39 @@
             }
         }
         
+        private async Task ChangeAsync(bool enable)
+        {
+            // Numbered before waiting, so the order of the calls decides which choice is last.
+            int request = Interlocked.Increment(ref _lastRequest);
+
+            await _changeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A newer choice was made while this one waited, and its own call applies it.
+                if (request != Volatile.Read(ref _lastRequest))
+                    return;
+
+                // Compared only now, because the previous change may have altered the setting.
+                if (IsEnabled == enable)
+                    return;
+
+                await Task.Run(() => ApplyChoice(enable)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
+        }
+
+        // Must be called only while holding the gate.
+        private void ApplyChoice(bool enable)
+        {
+            if (enable)
+                RegisterGcmService();
+            else
+                UnregisterGcmService();
+        }
+
         private void RegisterGcmService()
         {
             try
